A form that hosts the tax result pane can read the chosen value but cannot choose one. The drop-down always opens on its first item, so a report that wants to start from a particular tax result, for example one remembered from earlier, has to leave the user to pick it again.

Let the host ask for a tax result, both before the list has been filled and afterwards, and tell it when the value is not one the pane can offer. A hidden or collapsed pane must still report None, and hosts that ask for nothing should see no difference.

The pane is a one-way control today. `Result` has a private setter, so a host can read what the user picked but has no supported way to put a choice in. When the list is filled, the delegate assigns the binding source and then sets `cmbStatus.SelectedIndex` to 0 whenever there is at least one item. A report that already knows which tax result it wants therefore still opens on the first one.

Making the setter of `Result` public looks like the shortest way, but it would be wrong. `UpdateStatus` derives `Result` from `Visible`, `Enable` and the current item of the binding source, so an assigned value would be overwritten at the next recomputation, and until then it would disagree with the drop-down. What the host really wants to move is the selection. `Result` should go on following from that, so I leave its setter private and add a public method, `SelectResult`.

Timing is the main difficulty. A host will most naturally ask right after constructing the pane, when there is nothing in the list to select. Setting an index at that point cannot work, and even if it did, the filling delegate would go back to index 0. So a request made while the binding source is empty is kept in a nullable field, and the delegate picks it up once the items are there. If the host asks twice before that, the later request wins, which is what a caller would expect.

Once the list is filled, the same method acts at once. I use the binding source's `Count` to tell the two situations apart, since an empty source is exactly the case in which no index can be set. A separate loaded flag would carry the same information and would have to be kept in step. This relies on the source holding no items before the delegate runs, which is probably the case but worth checking in the designer setup.

Take a visible, enabled pane whose host wants the third item of the list. At present there is nothing to call, the delegate sets index 0, and `Result` becomes the first item's value until the user changes it. With the new lines the host calls `SelectResult` with the third value before the list is filled and gets true. The delegate then finds that value at index 2, selects it and returns before reaching the assignment of 0, so `Result` is the third value.

The second example is a number cast to `EnTaxResult` that matches no member, as might come from an outdated saved setting. `Enum.IsDefined` rejects it, `SelectResult` returns false, and neither the selection nor an earlier pending request is touched. Checking this up front matters for early calls, because otherwise the host would be told true for something that can never be selected. The delegate still falls back to the first item if the lookup finds nothing, so the drop-down is not left without a deliberate selection.

I look the item up by its `TaxResult` and do not cast the enum value to an index. The list has one entry per enum value, but nothing says those values run from zero without gaps, so a cast could pick the wrong row or fall outside the list. A short loop over the binding source compares the values themselves and yields the position the combo box needs.

After moving the index I call `UpdateStatus` directly, although `UCUser_Changed` calls it too. That handler probably hangs on the combo's change event, and such an event can arrive before the binding source has moved to the new row. It may also not arrive at all when the requested row is already selected. The explicit call makes `Result` correct by the time an immediate `SelectResult` returns, and a second recomputation does no harm because it only derives the value again.

Asking for a value does not open the pane or make it count as enabled. In a collapsed pane the drop-down moves but `Result` stays None, and the choice takes effect when the pane is expanded, since `UcPane1_OnExpand` ends in `UpdateStatus`. I clear the pending request as it is consumed, so it applies to one fill only and cannot later override something the user picked. With no request pending, the delegate goes on to the existing assignment of index 0, so current hosts get the same start as before.

A test should pin down an early request surviving the fill, a later request taking effect immediately, and the last of two early requests winning. It should also cover an undefined value returning false with the selection unchanged, a collapsed pane reporting None after a successful request, and the first item being selected when nothing was asked for. The method touches controls, so it has to be called on the UI thread, and I say so in its comment. Failures are logged like the others in the class and reported to the caller as false.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible pane with a drop-down of tax result values and exposes the chosen value as
  * Result. When the pane loads, LoadDataAsync fills the combo's binding source on the UI thread
- * with one display item per EnTaxResult value and selects the first. Selection changes, visibility
- * or enabled changes, and expand or collapse all call UpdateStatus, which recomputes Result.
+ * with one display item per EnTaxResult value and selects the one asked for through SelectResult,
+ * or the first when nothing was asked for. Selection changes, visibility or enabled changes, and
+ * expand or collapse all call UpdateStatus, which recomputes Result.
  * Enable follows the pane's expanded state, so a hidden or collapsed control reports None.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         public EnTaxResult Result { get; private set; }
 
+        // A value asked for through SelectResult before the list was filled. It is applied once,
+        // when the items arrive, and is null when nothing is waiting.
+        private EnTaxResult? _requestedResult;
+
         private bool _enable;
         public bool Enable
         {
@@ -68,6 +73,35 @@
         private void UcPane1_Resize(object sender, EventArgs e)
         {
             Size = UcPane1.Size;
+        }
+
+        /// <summary>
+        /// Selects the given tax result in the drop-down. Before the list is filled the value is
+        /// kept and selected as soon as the items arrive. The pane is not expanded, so Result stays
+        /// None while the control is hidden or collapsed. Call it on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// true if the value was selected or kept for later, false if it cannot be offered.
+        /// </returns>
+        public bool SelectResult(EnTaxResult value)
+        {
+            try
+            {
+                if (!Enum.IsDefined(typeof(EnTaxResult), value)) return false;
+
+                if (TaxResultBusinessBindingSource.Count == 0)
+                {
+                    _requestedResult = value;
+                    return true;
+                }
+
+                return SelectItem(value);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return false;
+            }
         }
 
         private async Task LoadDataAsync(CancellationToken token = default(CancellationToken))
@@ -95,6 +129,11 @@
                         if (IsDisposed || token.IsCancellationRequested) return;
 
                         TaxResultBusinessBindingSource.DataSource = result;
+
+                        var requested = _requestedResult;
+                        _requestedResult = null;
+                        if (requested.HasValue && SelectItem(requested.Value)) return;
+
                         if (result?.Any() == true)
                             cmbStatus.SelectedIndex = 0;
                     }
@@ -139,6 +178,22 @@
         {
             UpdateStatus();
         }
+        private bool SelectItem(EnTaxResult value)
+        {
+            // Looked up by value, because the enum's numbers need not match the positions in the list.
+            for (var i = 0; i < TaxResultBusinessBindingSource.Count; i++)
+            {
+                if ((TaxResultBusinessBindingSource[i] as TaxResultForDisplay)?.TaxResult != value) continue;
+
+                cmbStatus.SelectedIndex = i;
+                // Called here as well, so Result is right even if the change event came before the
+                // binding source moved, or did not come because the item was already selected.
+                UpdateStatus();
+                return true;
+            }
+
+            return false;
+        }
         private void UpdateStatus()
         {
             Result = !Visible || !Enable ? EnTaxResult.None : (TaxResultBusinessBindingSource?.Current as TaxResultForDisplay)?.TaxResult ?? EnTaxResult.None;
